Writing a multi-step configuration to the tool gives the rest of the app no sign of how far it has got. The three methods that send a step list page by page pause before every step, so a long list takes seconds, and a write that stops partway looks the same as a finished one. Let the app optionally follow a write: how many steps have been sent out of how many, starting from zero once the header page is out. Pages, order and pauses must stay as they are, and a faulty listener must never interrupt a write.

All three methods have the same shape. They send a header to the base page, await SetLastPage, and then go through the list, sending one page per entry after a 200 ms pause. The only things a caller gets back are the returned task and whatever shared fields it chooses to poll. For a list of ten steps the pauses in the loop alone come to two seconds, with TOOL_COMMUNICATION_DELAY waited once before the header and once more after the loop. During that time a screen can show that something is busy, but not how far along it is.

The information already exists where it is needed. The loop counter, stepIndex in two methods and stepNumber in the third, is 1-based, so immediately after SetToolConfigToQxTool and before the increment it equals the number of step pages handed over. The total is the Count of the local ConfigData list. Nothing has to be computed or tracked anew; the pair only has to be passed to somebody who wants it.

I considered an extra parameter on each method. CommunicationManager implements ICommunicator, and a parameter, even an optional one, changes the signature that an interface member has to match. SetToolConfiguration also has several other overloads, including one that ends in an optional configToEdit, so one more optional argument there invites ambiguity. A settable property on the class leaves every existing call and signature alone, and it serves all three methods at once.

For the type of that property I prefer IProgress over a plain event. It comes from the standard library, and the usual Progress implementation posts its callbacks to the context it was created on, which suits a screen created on the UI thread. An event handler would run inline in the middle of the transfer, on whatever thread the continuation happens to use. The property is StepsWriteProgress, and each report carries a small immutable StepsWriteStatus with StepsSent and TotalSteps.

The first report belongs right after the header page is sent and before SetLastPage is awaited. At that point the write has really begun, and the total is worth knowing even though no step has gone out. Reporting any earlier would announce a write before its first page. Reporting only from the loop would leave a listener with nothing while the last page is being handled, and with nothing at all for an empty list.

Take a list of three steps whose base page is 10. Today the header goes to page 10 and the steps go to 11, 12 and 13, and no one is told anything along the way. With StepsWriteProgress set, the same pages go out in the same order with the same pauses, and the listener receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3. With the property left null, the null-conditional call does nothing, so existing callers get exactly the behaviour they have now.

Now suppose the second step fails, for example because UpdateActiveConfigurationPage throws while its page is being worked out. The listener has seen 0 of 3 and 1 of 3 and gets nothing further. The methods probably log such errors instead of letting them fault the task, so an awaiting caller would otherwise have no hint. Comparing the last StepsSent with TotalSteps after the await shows that the run fell short. A missing first report likewise means that the header was never sent.

I have to be careful about what the numbers promise. SetToolConfigToQxTool is called without being awaited, so the count says that a page was handed over for sending, not that the tool accepted it. Also, 3 of 3 arrives before the final TOOL_COMMUNICATION_DELAY and the closing call, so it is not a completion signal; the returned task remains that. The doc comments state both points, because a reader could easily assume more from a full count.

A listener must not be able to damage a transfer. If a custom IProgress implementation threw from Report inside the loop, the exception would leave the foreach and the remaining step pages would never be sent, leaving the tool with part of a configuration because of a display problem. So the reporting goes through a private ReportStepsWritten that catches the exception and appends its message to LogStr, and the write carries on. The swallowed error remains traceable, and the three methods stay free of extra try blocks.

There are a few smaller edges. An empty list yields a single report of 0 of 0, so a listener that computes a percentage has to check for zero, and the comment on TotalSteps says so. The property is read afresh for each report, so a screen that goes away can set it to null in mid-write and one that comes back can attach again. Two overlapping writes would mix their reports, which I accept, since the methods already share fields such as RequestedPageNumber.

The other SetToolConfiguration overloads, those taking a ConfigurationDataUpdate or a configToEdit, are outside this request, and the comment on the property names exactly which methods report so that nobody waits for news from the rest. ICommunicator stays as it is, so code holding only the interface cannot attach a listener. QxController has a Binder property of type CommunicationManagerBinder, and the service itself can probably be reached through it; that still has to be checked when a screen is wired up.

A test should run each of the three methods with a listener that records synchronously and a list of three steps, and expect the pairs 0/3, 1/3, 2/3, 3/3 in that order. An empty list should give just 0/0. A listener that always throws should still leave all step pages sent, with its message in LogStr. Finally, a run with no listener should request the same pages as a run with one, which pins down that watching a write never alters it.

@@ -31,6 +31,56 @@
 {
     public partial class CommunicationManager : Service, ICommunicator
     {
+        /// <summary>
+        /// Tells how far a multi-step configuration write has got.
+        /// </summary>
+        public sealed class StepsWriteStatus
+        {
+            public StepsWriteStatus(int stepsSent, int totalSteps)
+            {
+                StepsSent = stepsSent;
+                TotalSteps = totalSteps;
+            }
+
+            /// <summary>
+            /// Number of step pages handed over for sending so far. It does not mean that the
+            /// tool has accepted them.
+            /// </summary>
+            public int StepsSent { get; }
+
+            /// <summary>
+            /// Number of steps in the list being written. It is 0 for an empty list, so check it
+            /// before dividing by it.
+            /// </summary>
+            public int TotalSteps { get; }
+        }
+
+        /// <summary>
+        /// Optional listener for UpdateToolConfiguration and the two SetToolConfiguration
+        /// overloads declared in this part of the class. It gets one report with StepsSent 0 once
+        /// the header page is sent, then one after each step page. The closing call follows the
+        /// last report, so the end of a write is still marked by the returned task. Null means
+        /// that nobody is listening.
+        /// </summary>
+        public IProgress<StepsWriteStatus> StepsWriteProgress { get; set; }
+
+        /// <summary>
+        /// Passes the current position to StepsWriteProgress. A listener that throws is logged
+        /// and ignored, because it must not leave the tool with only part of the steps.
+        /// </summary>
+        private void ReportStepsWritten(int stepsSent, int totalSteps)
+        {
+            try
+            {
+                StepsWriteProgress?.Report(new StepsWriteStatus(stepsSent, totalSteps));
+            }
+            catch (Exception ex)
+            {
+                LogStr += "Exception during reporting steps progress: \n";
+                LogStr += ex.Message + "\n";
+            }
+        }
+
         /// <summary>
         /// Sends the header page, the last page and then one page per entry of modifiedData, in
         /// list order. The integer parameter is passed to UpdateActiveConfigurationPage, whose
@@ -119,6 +169,9 @@
                     // use a fixed 200 ms pause instead.
                     await Task.Delay(TOOL_COMMUNICATION_DELAY);
                     SetToolConfigToQxTool(pageToRequest);
+                    // The header is out but no step is yet, so listeners start at 0 of the list
+                    // count.
+                    ReportStepsWritten(0, ConfigData.Count);
                     // Awaited, so the last page is handled completely before the first step page
                     // is prepared.
                     await SetLastPage(ToolConfigDictionary, "", HomeToolSettingsFragment.LastPagedata);
@@ -178,6 +231,9 @@
                         await Task.Delay(200);
                         RequestedPageNumber = pageToRequest;
                         SetToolConfigToQxTool(pageToRequest);
+                        // stepIndex is 1-based, so before the increment it equals the number of
+                        // step pages sent.
+                        ReportStepsWritten(stepIndex, ConfigData.Count);
                         stepIndex++;
                         #endregion
 
@@ -262,6 +318,8 @@
                     RequestedPageNumber = page;
                     await Task.Delay(TOOL_COMMUNICATION_DELAY);
                     SetToolConfigToQxTool(page);
+                    // Listeners start at 0 once the header is out.
+                    ReportStepsWritten(0, ConfigData.Count);
                     await SetLastPage(ToolConfigDictionary, "", HomeToolSettingsFragment.LastPagedata);
                     // configData is overwritten in place for each step, and the loop pauses 200 ms
                     // before each step is sent.
@@ -306,6 +364,9 @@
                         await Task.Delay(200);
                         RequestedPageNumber = page;
                         SetToolConfigToQxTool(page);
+                        // Reported before the increment, while stepNumber still equals the number
+                        // of step pages sent.
+                        ReportStepsWritten(stepNumber, ConfigData.Count);
                         stepNumber++;
                     }
                     // The closing call gets the base page, computed again from parameter after a
@@ -389,6 +450,8 @@
                     RequestedPageNumber = pageToRequest;
                     await Task.Delay(TOOL_COMMUNICATION_DELAY);
                     SetToolConfigToQxTool(pageToRequest);
+                    // Listeners start at 0 once the header is out.
+                    ReportStepsWritten(0, ConfigData.Count);
                     await SetLastPage(ToolConfigDictionary, "", HomeToolSettingsFragment.LastPagedata);
                     // Same per-step sequence as the integer overload: fill configData, pause 200
                     // ms, set RequestedPageNumber, send.
@@ -431,6 +494,9 @@
                         await Task.Delay(200);
                         RequestedPageNumber = pageToRequest;
                         SetToolConfigToQxTool(pageToRequest);
+                        // Reported before the increment, while stepIndex still equals the number
+                        // of step pages sent.
+                        ReportStepsWritten(stepIndex, ConfigData.Count);
                         stepIndex++;
                         #endregion
                     }
